Hub message and machines bodies should keep the contents they are built with. Today both hold on to the caller's own array, so reusing an attachment array or changing a machine dictionary before serialization silently changes what goes on the wire. Machine values read from a JsonDocument that has since been disposed make serialization throw. A body should stay the same and remain serializable whatever happens to its source. Null and empty attachments must serialize as they do now. It is acceptable that two bodies built from the same array instance no longer compare equal because of it.

Attachments and Machines are plain auto-properties over mutable types. When a caller sets them, the record stores the reference it was given, and nothing is read from it until the serializer runs. The interval between construction and serialization is where things go wrong: the body looks finished, but its contents still belong to whoever owns the array.

Attachments shows the simpler half. Suppose a caller fills a long array with 11 and 12, builds a message body from it, then writes 99 into the first slot while preparing another message. With the present property the first body serializes its attachments key as [99,12]. The wanted output is [11,12], because that is what the body is given when it is constructed. Nothing fails in the present case, so the wrong ids simply go out.

Machines has the same aliasing at two levels, the array and each dictionary inside it, and a lifetime problem on top. A JsonElement is only a view into its JsonDocument. If a caller parses a document in a using block, puts its elements into the machine dictionaries, and serializes the body after the block ends, writing the elements raises ObjectDisposedException. The documented promise that the fields pass through as arbitrary JSON then depends on a document the record knows nothing about.

I fix this where the values enter the records, in the init accessors. Asking every caller to copy first would leave the hazard in place and spread the knowledge of JsonElement lifetimes around the program. Changing the property types to an immutable collection would state the intent more strongly, but it would break code that assigns or reads arrays. Keeping the types and backing each property with a private field leaves construction syntax as it is, including the required modifier on Machines.

For Attachments a shallow array clone is enough, since the elements are long values. The null-conditional call matters: a null stays null, so the key is still omitted, and an empty array clones to another empty array, so it is still written as []. That distinction is documented on the property and has to survive.

For Machines a shallow clone is not enough, so I copy the array, each dictionary and each element. JsonElement.Clone detaches a value from its document, and when the element already stands on its own it returns without duplicating the data, so values that come from the serializer itself should cost little extra beyond the new dictionaries. I carry over each dictionary's comparer so lookups behave as before, and I add fields in enumeration order so the keys within a machine are written in the order they have now.

Two odd inputs need care so the copy does not introduce new failures. A JSON null can put a null into the array property or into one of its entries under default serializer settings, and today that is accepted silently, so the copy passes both through. A default JsonElement has the Undefined kind, and Clone throws on it. I keep such an element untouched, so building the record still succeeds and any complaint still comes at serialization. An element whose document is already disposed when the body is built now fails at construction instead of later; it could never be written anyway.

There is one visible consequence for equality. Records compare an array field by reference, so two message bodies built separately from the same array instance can be equal today, and after this they are not, because each owns its copy. The same holds for Machines. Bodies built from distinct arrays are already unequal, and a with expression that leaves the property alone still shares the stored copy, so it keeps comparing equal on that member. I accept this rather than writing custom equality, which is a separate question and awkward for raw JSON values.

The getters still hand out the stored array, so code that reads Attachments and writes into the result can change the body. Closing that would mean copying on every read or changing the type, and neither is justified by the problem at hand. The comments should therefore promise only what is true: the copy happens when the property is set. The header comment gets the same statement, since this is now a rule for the array members of these records.

Tests should pin the 11 and 12 example by overwriting the source array before serializing, and check that null omits the key while an empty array gives []. For Machines, one test should replace a dictionary field and an array slot after construction, and another should serialize after disposing the source document and compare the output with the original fields. A small case with an Undefined element should show that construction does not throw.

@@ -3,7 +3,9 @@
  * PascalCase property to a fixed snake_case key through JsonPropertyName. Members marked required
  * must be set in the object initializer or the C# compiler rejects the construction. Optional
  * members are nullable and carry JsonIgnore WhenWritingNull, so a null value drops its key from
- * the output instead of writing null.
+ * the output instead of writing null. Array members are copied when they are set, so a body keeps
+ * the contents it was built with even if the caller later reuses the array or disposes the
+ * JsonDocument its values came from.
  */
 using System.Buffers;
 using System.Collections.Generic;
@@ -62,13 +64,20 @@
 
 public sealed record HubWireMessageBody
 {
+    private readonly long[]? _attachments;
+
     /// <summary>
     /// A null array omits the attachments key entirely, whereas an empty array is still written as
-    /// [].
+    /// []. The array is copied when the property is set, so later writes to the caller's array do
+    /// not reach the body.
     /// </summary>
     [JsonPropertyName("attachments")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public long[]? Attachments { get; init; }
+    public long[]? Attachments
+    {
+        get => _attachments;
+        init => _attachments = (long[]?)value?.Clone();
+    }
 
     [JsonPropertyName("db")]
     public required string Db { get; init; }
@@ -93,6 +102,9 @@
 
 public sealed record HubWireMachines
 {
+    // Machines is required, so its init accessor always replaces this initial null.
+    private readonly Dictionary<string, JsonElement>[] _machines = null!;
+
     [JsonPropertyName("db")]
     public required string Db { get; init; }
 
@@ -102,10 +114,46 @@
 
     /// <summary>
     /// Each machine is a dictionary of raw JsonElement values, so its fields pass through as
-    /// arbitrary JSON rather than typed members.
+    /// arbitrary JSON rather than typed members. The array, its dictionaries and their values are
+    /// copied when the property is set, so the source JsonDocument may be disposed afterwards.
     /// </summary>
     [JsonPropertyName("machines")]
-    public required Dictionary<string, JsonElement>[] Machines { get; init; }
+    public required Dictionary<string, JsonElement>[] Machines
+    {
+        get => _machines;
+        init => _machines = CopyMachines(value);
+    }
+
+    private static Dictionary<string, JsonElement>[] CopyMachines(
+        Dictionary<string, JsonElement>[] machines)
+    {
+        // Reading a JSON null can leave a null array or a null entry; both are carried over.
+        if (machines is null)
+        {
+            return machines!;
+        }
+
+        var copy = new Dictionary<string, JsonElement>[machines.Length];
+        for (var i = 0; i < machines.Length; i++)
+        {
+            var machine = machines[i];
+            if (machine is null)
+            {
+                continue;
+            }
+
+            var fields = new Dictionary<string, JsonElement>(machine.Count, machine.Comparer);
+            foreach (var (name, value) in machine)
+            {
+                // An undefined element belongs to no document, and Clone throws on it.
+                fields.Add(name, value.ValueKind == JsonValueKind.Undefined ? value : value.Clone());
+            }
+
+            copy[i] = fields;
+        }
+
+        return copy;
+    }
 }
 
 public sealed record HubWireMachineAccessBody
